A destination history entry knows only its immediate successor, through DhNext. Anyone who needs the whole chain has to follow the links by hand, release every handle picked up on the way, and notice for themselves when the links loop. Assigning DhNext in the middle of a chain also silently drops whatever followed. Please let callers read all following entries, find the last one, ask whether an entry comes later, and insert or take out a neighbour without losing the rest. Looped links must not hang the reading. DhNext, Write and Delete should keep behaving as they do today.

The class exposes the chain of history entries through a single property. The DhNext getter returns whatever _getDhNext gives it, and the setter hands its value straight to _setDhNext. That is enough to take one step or to overwrite one link, but everything that concerns the chain as a whole is left to each caller.

Reading is the first difficulty. A caller who wants every later entry writes a loop over DhNext, and nothing in the property says when the loop has come round. Take entries with OIDs 5, 6 and 7, where 5 leads to 6, 6 to 7, and 7 back to 6. Starting at 5, a plain loop over the getter yields 6, 7, 6, 7 and never ends. I want the same start to yield exactly 6 and 7.

Changing the chain is the second difficulty. Suppose 5 leads to 6 and a caller assigns a fresh entry with OID 8 to DhNext of 5. The setter passes 8 on and does nothing about 6, so 5 leads to 8 and 6 can no longer be reached from 5 unless the caller remembered to link it behind 8 beforehand. With InsertNext the same two objects give 5, 8, 6, because the old successor is fetched first and attached to the new entry before the link of 5 is moved.

Handles are the third. The link accessor wraps the native pointer in a new belnotiaCUdsDestinationHistory each time it is used, so a walk produces one disposable object per step. I make ownership explicit: GetFollowingEntries returns a list whose members belong to the caller, while the methods that walk only to answer a question dispose everything they collected. GetLastEntry hands over just the last handle and returns null when nothing follows. Returning the starting object in that case would be convenient, but a caller who disposes the result would then dispose the entry it started from.

I considered a lazy iterator instead of a list. It would save handles when a caller stops early, but it would also leave open who disposes an entry once the loop has moved on, and a link changed halfway through would alter the sequence being read. A list settles both points, and its partial contents can be released if a getter throws in the middle, which is what the catch block does before rethrowing.

To recognise a loop I follow the rule that op_Equality documents: equal non-zero OIDs mean the same entry even in separate native records, and when both OIDs are 0 only an identical record pointer counts. Reference equality between handles would be useless here, since every step creates a new handle. Comparing each candidate with all earlier ones would be correct but quadratic, so non-zero OIDs go into a HashSet. Only entries with OID 0, presumably the unsaved ones, are compared one by one through op_Equality.

A loop ends the reading quietly instead of raising an exception. A reader who wants to show a history is better served by each entry once than by a failure, and the entries before the repeat are perfectly usable. The starting entry's OID is recorded before the walk, so a chain that leads back to its start does not list the start among its own followers. For a start whose OID is 0, the separate comparison with this covers the same case.

An absent successor can appear in more than one form. The getter may give null, a handle whose IsNull is true, or a handle without a native record. IsMissing treats all three as the end of the chain, and FetchNext turns them into plain null after releasing the empty handle. The loops therefore need only one test, and a starting object that is itself empty simply has no followers.

InsertNext has to refuse some entries. One that already has a successor would lose it, since its link is needed for the old neighbour. One that is this entry, or that is already reachable from here, would close a loop. Together these rules also cover an entry that stands before this one: it necessarily has a successor, so it is rejected without any need to search backwards. All refusals happen before either link is touched, as ArgumentException or, for a null argument, ArgumentNullException.

RemoveNext is the counterpart. It fetches the neighbour, points this entry at whatever the neighbour leads to, and returns the neighbour so that the caller can delete it. With 5, 6, 7 it returns 6 and leaves 5 leading to 7. If the neighbour names itself as its successor, passing that link along would leave the chain exactly as it was while claiming success, so that case throws InvalidOperationException. The removed entry keeps its own link, and the comment says so.

Neither method saves anything. Assigning DhNext does not call Write in this class, and I keep that division: the caller already holds both objects involved and can decide when to write them. Saving implicitly would mean choosing an order between two writes and an answer for a failure between them. The comment on Write names which objects need saving after an insertion, and the one on Delete points to RemoveNext, because deleting an entry does nothing here about the entry that leads to it.

Deleted entries stay in the result. IsDeleted is there for anyone who wants to filter, and dropping them silently would make the last entry returned differ from the real end of the chain, which is precisely where a caller would insert. I state this beside IsDeleted so that it does not come as a surprise.

Two things still have to be checked against the native side. When the removed neighbour was the last entry, the setter receives whatever the getter returned for a missing successor, possibly null; it probably accepts that as clearing the link. I also dispose the temporary handle after assigning it, which assumes that the setter keeps its own hold on the record and not the managed object. Both are plausible for a link property, but a test should exercise them directly.

Tests should pin the straight chain in order, the 5, 6, 7, 6 loop ending after two entries, a chain leading back to its start, and an empty start giving an empty list. For changes, I want insertion in the middle and at the end, each refusal leaving both links as they were, and removal of a middle and a last neighbour. A pair of unsaved entries with OID 0 is worth its own case, since they must count as different unless they share a record. Existing callers are unaffected: the constructors and the DhNext accessors keep their code, and everything else is an additional member.

@@ -1,17 +1,20 @@
 /*
  * Adds the history-entry API on top of UdsDestinationHistoryHandle: creation through a context,
  * save and delete, OID and deleted-state queries, an equality rule, and accessors for a general
- * object, the next entry and the owning destination. Queries reach the native record through
+ * object, the next entry and the owning destination. On top of the next-entry link it reads the
+ * chain of entries and inserts or removes a neighbour. Queries reach the native record through
  * Module1.belnotiaGetUDSPtr applied to NativePointer cast to belnotiaBCObject*. Dispose destroys
  * the native object here and then calls the base Dispose in a finally block, where Destroy finds
  * the pointer already null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NavigationData {
     /// <summary>
-    /// Uds DestinationHistory
+    /// Uds DestinationHistory. Entries form a chain through DhNext; every handle that a chain
+    /// method returns belongs to the caller, who disposes it.
     /// </summary>
     public partial class  belnotiaCUdsDestinationHistory : UdsDestinationHistoryHandle, IDisposable 
     {
@@ -59,7 +62,8 @@
 
 
         /// <summary>
-        /// Save an DestinationHistory object.
+        /// Save an DestinationHistory object. The chain methods never save: after InsertNext both
+        /// this entry and the inserted one need a Write, after RemoveNext this entry does.
         /// </summary>
         public void Write()
         {
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Delete DestinationHistory.
+        /// Delete DestinationHistory. Nothing is done here about an entry whose DhNext leads to
+        /// this one; call RemoveNext on that entry first to keep the rest of the chain.
         /// </summary>
         public new void Delete()
         {
@@ -101,7 +106,7 @@
             return OID;
         }
         /// <summary>
-        /// Is Deleted
+        /// Is Deleted. GetFollowingEntries does not leave out entries for which this is true.
         /// </summary>
         public unsafe bool IsDeleted()
         {
@@ -123,7 +128,8 @@
         /// Order of tests: same reference, null argument, both records missing, one record missing,
         /// then OIDs. Records with OIDs 9 and 9 are equal even when they are separate native
         /// records. When both OIDs are 0, the record pointers must be identical, and OIDs 0 and 2
-        /// are unequal.
+        /// are unequal. The chain methods use the same rule to recognise an entry they have
+        /// already passed.
         /// </summary>
         [SpecialName]
         public static unsafe bool op_Equality(belnotiaCUdsDestinationHistory obj1,
@@ -202,6 +208,8 @@
 
         /// <summary>
         /// Of this same class, while Destination below is typed as belnotiaCUdsDestination.
+        /// Setting it replaces the link and does not carry over the entry that followed before;
+        /// InsertNext does.
         /// </summary>
         public belnotiaCUdsDestinationHistory DhNext
         {
@@ -214,6 +222,145 @@
             set { _setDhNext(value); }
         }
 
+        /// <summary>
+        /// Whether another entry follows this one.
+        /// </summary>
+        public bool HasNext
+        {
+            get
+            {
+                using (belnotiaCUdsDestinationHistory next = FetchNext())
+                {
+                    return !ReferenceEquals(next, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries after this one, nearest first. If the links loop, the list ends
+        /// before the first entry that would appear again.
+        /// </summary>
+        public List<belnotiaCUdsDestinationHistory> GetFollowingEntries()
+        {
+            List<belnotiaCUdsDestinationHistory> entries = new List<belnotiaCUdsDestinationHistory>();
+            HashSet<uint> savedOids = new HashSet<uint>();
+
+            try
+            {
+                savedOids.Add(GetOID());
+                belnotiaCUdsDestinationHistory next = FetchNext();
+                while (!ReferenceEquals(next, null) && IsFirstVisit(next, entries, savedOids))
+                {
+                    entries.Add(next);
+                    next = next.FetchNext();
+                }
+                // Here next is null or a second handle on an entry already passed.
+                DisposeEntry(next);
+            }
+            catch (Exception)
+            {
+                entries.ForEach(DisposeEntry);
+                throw;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the last entry of the chain, or null when nothing follows this one.
+        /// </summary>
+        public belnotiaCUdsDestinationHistory GetLastEntry()
+        {
+            List<belnotiaCUdsDestinationHistory> entries = GetFollowingEntries();
+            belnotiaCUdsDestinationHistory last = null;
+
+            if (entries.Count > 0)
+            {
+                last = entries[entries.Count - 1];
+                entries.RemoveAt(entries.Count - 1);
+            }
+            entries.ForEach(DisposeEntry);
+            return last;
+        }
+
+        /// <summary>
+        /// Whether the given entry comes somewhere after this one.
+        /// </summary>
+        public bool LeadsTo(belnotiaCUdsDestinationHistory entry)
+        {
+            List<belnotiaCUdsDestinationHistory> entries = GetFollowingEntries();
+            try
+            {
+                return entries.Exists(e => op_Equality(e, entry));
+            }
+            finally
+            {
+                entries.ForEach(DisposeEntry);
+            }
+        }
+
+        /// <summary>
+        /// Places a single entry directly after this one, in front of the entry that followed.
+        /// </summary>
+        public void InsertNext(belnotiaCUdsDestinationHistory entry)
+        {
+            if (ReferenceEquals(entry, null))
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (IsMissing(entry))
+            {
+                throw new ArgumentException("The entry has no record.", "entry");
+            }
+            // This also rejects every entry that stands before this one.
+            if (entry.HasNext)
+            {
+                throw new ArgumentException("The entry is already followed by another entry.", "entry");
+            }
+            if (op_Equality(this, entry) || LeadsTo(entry))
+            {
+                throw new ArgumentException("The entry is already part of this chain.", "entry");
+            }
+
+            using (belnotiaCUdsDestinationHistory next = FetchNext())
+            {
+                if (!ReferenceEquals(next, null))
+                {
+                    entry.DhNext = next;
+                }
+                DhNext = entry;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry out of the chain and returns it, or null when nothing follows. The
+        /// returned entry is not deleted and keeps its own DhNext.
+        /// </summary>
+        public belnotiaCUdsDestinationHistory RemoveNext()
+        {
+            belnotiaCUdsDestinationHistory removed = FetchNext();
+            if (ReferenceEquals(removed, null))
+            {
+                return null;
+            }
+            try
+            {
+                using (belnotiaCUdsDestinationHistory after = removed.DhNext)
+                {
+                    if (op_Equality(removed, after))
+                    {
+                        throw new InvalidOperationException("The next entry is followed by itself.");
+                    }
+                    DhNext = after;
+                }
+            }
+            catch (Exception)
+            {
+                DisposeEntry(removed);
+                throw;
+            }
+            return removed;
+        }
+
         public belnotiaCUdsDestination Destination
         {
             get 
@@ -226,6 +373,48 @@
         }
 
         /// <summary>
+        /// Like DhNext, but with every form of a missing entry turned into null.
+        /// </summary>
+        belnotiaCUdsDestinationHistory FetchNext()
+        {
+            belnotiaCUdsDestinationHistory next = IsMissing(this) ? null : DhNext;
+            if (IsMissing(next))
+            {
+                DisposeEntry(next);
+                return null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Non-zero OIDs are looked up in the set; entries with OID 0 are compared one by one.
+        /// </summary>
+        bool IsFirstVisit(belnotiaCUdsDestinationHistory candidate,
+                          List<belnotiaCUdsDestinationHistory> entries, HashSet<uint> savedOids)
+        {
+            uint OID = candidate.GetOID();
+            if (OID != 0)
+            {
+                return savedOids.Add(OID);
+            }
+            return !op_Equality(this, candidate) && !entries.Exists(e => op_Equality(e, candidate));
+        }
+
+        static unsafe bool IsMissing(belnotiaCUdsDestinationHistory entry)
+        {
+            return ReferenceEquals(entry, null) || entry.IsNull()
+                || Module1.belnotiaGetUDSPtr((belnotiaBCObject*)entry.NativePointer) == null;
+        }
+
+        static void DisposeEntry(belnotiaCUdsDestinationHistory entry)
+        {
+            if (!ReferenceEquals(entry, null))
+            {
+                ((IDisposable)entry).Dispose();
+            }
+        }
+
+        /// <summary>
         /// The finally blocks make sure the handle's Dispose runs after this class's Destroy, even
         /// if that throws. The second Destroy then finds NativePointer null and skips the native
         /// call.
